When the game server closes the websocket, or the first connect fails, the reading stops and no further spin result ever arrives until the game restarts. The link should reconnect to the same url after a short, configurable delay, and it should be possible to switch this off.

Today `connect` opens a `ClientWebSocket` and hands it to the `read` coroutine. That coroutine loops only while the state is `WebSocketState.Open`. When a close frame arrives, `yield break` ends it. When the connect fails, the loop is skipped and the coroutine ends. Either way nothing opens a new socket, so the models stop receiving scenes, credit and stops, and GET_RNG is never dispatched again. The dead socket is also never disposed. `StartCommand` probably calls `connect` only once at start-up, so a single drop leaves the game stuck.

The coroutine is the natural place to retry, because it already runs on the frame loop and can wait without blocking. I give `read` the url. I turn the early `yield break` into a `break` so that both ways out meet after the loop. There the socket is disposed, and if `reconnectDelay` is greater than zero the coroutine waits with `WaitForSeconds` and calls `connect(url)` again. That starts a fresh socket and a fresh coroutine on the same `GameBootstrap`. Reusing `connect` keeps a single code path for opening the link, instead of a second inner loop that rebuilds the socket. A plain public field defaulting to 3 seconds makes the option easy to set. Zero or less keeps today's behaviour of leaving the link closed.

Partial messages are still dropped unparsed on close, since the new coroutine has its own `MemoryStream`. A faulted receive probably leaves the state Aborted, so the state check still catches it before `Result` is read, and it now leads to a reconnect too. An invalid url would already throw in the first `connect`, so a retry never meets a new kind of error. The two comments that say the coroutine ends need mending. A test should close the socket from the server side and expect a new connection after the delay, and it should check that a delay of 0 produces none.

For example, the server sends one spin and then closes. Today that spin is applied and the game hears nothing more. With the change, the spin is applied, and about 3 seconds later a new socket connects and the next spin result is applied as usual. If the server is down at start, today nothing happens. Now a new connect is attempted 3 seconds after each failed one ends, until one succeeds.

@@ -35,10 +35,16 @@
 		Task connecting = socket.ConnectAsync(new Uri(url), CancellationToken.None);
 		// connect returns before the socket is open. Reading advances only as frames are stepped,
 		// because it runs as a coroutine on the context view's GameBootstrap.
-		this.contextView.GetComponent<GameBootstrap>().StartCoroutine(this.read(socket, connecting));
+		this.contextView.GetComponent<GameBootstrap>().StartCoroutine(this.read(url, socket, connecting));
 	}
 
-	private IEnumerator read(ClientWebSocket socket, Task connecting)
+	/// <summary>
+	/// Seconds to wait after the socket closes or fails to connect before connecting to the same
+	/// url again. Zero or less leaves the link closed.
+	/// </summary>
+	public float reconnectDelay = 3f;
+
+	private IEnumerator read(string url, ClientWebSocket socket, Task connecting)
 	{
 		// The tasks are polled each frame rather than awaited. Model writes and the GET_RNG
 		// dispatch therefore happen on the frame loop, not on a thread-pool thread.
@@ -51,7 +57,7 @@
 		byte[] buffer = new byte[4096];
 		MemoryStream message = new MemoryStream();
 		// If connecting fails, the socket never reaches Open, this loop is skipped and the
-		// coroutine ends.
+		// reconnect below runs.
 		while (socket.State == WebSocketState.Open)
 		{
 			Task<WebSocketReceiveResult> receiving = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
@@ -60,10 +66,10 @@
 				yield return null;
 			}
 			// After a close frame the state is no longer Open, so any partial message is dropped
-			// unparsed and the coroutine ends.
+			// unparsed and the reconnect below runs.
 			if (socket.State != WebSocketState.Open)
 			{
-				yield break;
+				break;
 			}
 			message.Write(buffer, 0, receiving.Result.Count);
 			if (receiving.Result.EndOfMessage)
@@ -73,6 +79,14 @@
 				// JSON.
 				message.SetLength(0);
 			}
+		}
+		// Whatever ended the loop, this socket is finished. Without a new one no further spin
+		// result would arrive.
+		socket.Dispose();
+		if (this.reconnectDelay > 0f)
+		{
+			yield return new WaitForSeconds(this.reconnectDelay);
+			this.connect(url);
 		}
 	}
 
